Changing one or two fields of a row in UC_SB_SDSNBA_CZ_ZCHZ_BT is risky today. The update always writes every non-key column, so an entity with only some fields set wipes all the others to NULL, and a caller has to load the whole row first just to correct a phone number.

Callers should be able to say which columns an update writes, and every other column of the row should keep its stored value. A named column whose field is empty should still be cleared. Naming no column, an unknown column or the key ZJ should fail with an ArgumentException before anything reaches the database. The existing full update must behave as it does now.

The full update treats the entity as the complete new state of the row. Its opening comment says so plainly: every non-key column is always written, a non-empty value is bound as it is, and a null or empty one is bound as DBNull.Value. That is a sound contract for a form that edits the whole header, but it is the only update on offer, and it punishes anyone who wants to change less than everything.

Take an entity with ZJ set to "k1" and LXDH set to "555", and nothing else filled in. Under the present update, the row with that key gets "555" in LXDH, and NSRMC, NSRSBH, DWDZ and all the other non-key columns become NULL. Nothing signals this. The affected row count looks perfectly healthy, because one row was indeed found and written.

The advice in the comment is to start from a fully loaded entity, for example one returned by the GUID lookup. That avoids the wipe, but it costs an extra read and leaves a gap between reading and writing. If someone else changes DWDZ in that gap, the full update puts the old DWDZ back, although the caller only cared about LXDH. Writing fewer columns removes both problems for the columns that are not named.

The first alternative I consider is skipping empty fields, the way an insert can leave a column out. It needs no extra argument, but it makes an empty field ambiguous: it could mean "leave this alone" or "clear this". A caller who wants to blank out LXDH would then have no way to say so short of the full update. Letting the caller name the columns keeps the two meanings apart, so an empty value under a named column still means NULL, as it does in the full update.

Changing the existing update itself is out of the question. The business layer holds an instance of this class and hands its entity straight to that method, and whatever sits above it may well depend on empty fields being cleared. So the new behaviour goes into a separate public method, UpdateUC_SB_SDSNBA_CZ_ZCHZ_BTColumns, which takes the entity and a collection of column names. The full update keeps its code, and only its comment gains a pointer to the narrower way.

For the list of legal names I do not want yet another copy of the columns. The entityMap dictionary is already filled once by the constructor and has every column name as a key, so it can serve as the whitelist. The names that go into the SQL text come from walking that map's keys, never from the caller's strings. A name the map does not know therefore cannot end up in the statement, and the check in front turns it into a clear ArgumentException.

Walking the map rather than the caller's collection also settles duplicates. If the caller passes "NSRMC", "LXDH", "LXDH", a loop over that collection would put LXDH into the set list twice, which databases generally reject. A loop over the map asks once per column whether it was named, so each column appears at most once. The sequence of the set list follows the map, and the caller's order has no effect.

Positional binding is the thing to protect, because OleDb matches parameters to placeholders by position. In the new loop the placeholder and its parameter are added in the same step, so the two always stay aligned whatever the map's enumeration order happens to be. The key parameter is added last, after the trailing comma is trimmed and the where clause is appended, so it lines up with the final placeholder.

Turning a column name into the entity's value needs some lookup. Reflection over the entity would be short, but it would find a renamed or mistyped member only at run time, and it relies on the members being properties, which I would have to check. A switch in a private helper, GetColumnValue, is longer and duller, yet the compiler verifies every field access in it. I put it right after the constructor so it sits close to the list it has to match, and the constructor's comment now reminds whoever adds a column to add the case too. If they forget, the default branch throws instead of writing something wrong.

The helper is also where emptiness is decided. A null or an empty string comes back as DBNull.Value, and everything else is returned unchanged. CZWDXH is probably a nullable number, since the comments in this class set it apart from the string fields. Boxing a nullable without a value gives a plain null, so it falls into the same branch, while a zero is not equal to an empty string and is stored as zero.

With the first entity again and only "LXDH" named, the new method produces "update [UC_SB_SDSNBA_CZ_ZCHZ_BT] set [LXDH] = @LXDH where ZJ = @ZJ" with "555" and "k1" bound in that order. The other columns are not mentioned, so they keep what is stored. If NSRMC is named as well and is an empty string on the entity, the statement sets both columns, with "555" for LXDH and DBNull.Value for NSRMC, followed by the key. The caller gets a deliberate clear of one column and nothing else.

Three inputs are refused up front. A null or empty collection would leave a set clause with nothing in it, and quietly returning zero would look the same as a key that matches no row, so it throws. An unknown name throws, and so does a null or empty one, which I test before calling ContainsKey because that method raises its own exception on a null key. ZJ is in the map because reads need it, so it has its own check; an update that moves a row to another key is not something this class should allow. Names are compared exactly, so "lxdh" counts as unknown.

A missing ZJ value on the entity is different. I bind it the same way the full update does, so a caller sees the same kind of failure from either method, and I would rather not give the two updates different rules for the row key. The return value is likewise the result of ExecuteCompilation, passed through unchanged, and the try block with its rethrow follows the shape of the neighbouring methods.

A test should load a fully populated row, update one named column from an otherwise empty entity, and check that the named column changed and the others did not. A second should name a column whose field is empty and expect NULL in it. Others should pass an empty collection, an unknown name and "ZJ", expecting ArgumentException and an untouched row, and pass a name twice, expecting an ordinary update. One case per column is worth having as well, since that is what catches a wrong pairing in the switch. Finally, a test of the full update with a sparse entity should pin down that it still clears the rest.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the UC_SB_SDSNBA_CZ_ZCHZ_BT table as UC_SB_SDSNBA_CZ_ZCHZ_BTEntity
  * objects. It builds SQL text with OleDb parameters and passes it to ExecuteQuery or
  * ExecuteCompilation, which it inherits from SDSNBBaseDAL. The constructor fills entityMap once,
- * and every read passes that same map to ExecuteQuery; the insert, update and delete do not use
+ * and every read passes that same map to ExecuteQuery. The update of chosen columns takes its legal
+ * column names from the map as well, while the insert, the full update and the delete do not use
  * it. The ZJ column serves as the row key: the GUID lookup, the update and the delete match it
  * exactly, while the screen query matches it as a substring. Throughout, a null or empty string on
  * the entity means "no value", and CZWDXH is the one field tested against null alone.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Pairs of column names passed to ExecuteQuery on every read, with each key equal to its
         /// value. The constructor fills it and nothing else changes it, so all queries on one
-        /// instance share the same map.
+        /// instance share the same map. Its keys are also the names that the update of chosen
+        /// columns accepts, apart from the row key ZJ.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
@@ -37,7 +39,8 @@
        {
            // Names are added in the same alphabetical order that the other methods use when they
            // test entity fields, which makes the lists easy to compare when a column is added or
-           // removed.
+           // removed. A new column also needs a case in GetColumnValue; without it, naming the
+           // column in an update of chosen columns throws.
            entityMap.Add("CWFZR", "CWFZR");
            entityMap.Add("CWFZR2", "CWFZR2");
            entityMap.Add("CZJYLX", "CZJYLX");
@@ -64,6 +67,48 @@
         }
 
         /// <summary>
+        /// Returns the value to bind for one non-key column of the entity. A null or empty field
+        /// gives DBNull.Value, so that the column is cleared, as in the full update.
+        /// </summary>
+        /// <returns>Parameter value for the column</returns>
+        private object GetColumnValue(UC_SB_SDSNBA_CZ_ZCHZ_BTEntity entity, string column)
+        {
+             object value;
+             switch (column)
+             {
+                 case "CWFZR": value = entity.CWFZR; break;
+                 case "CWFZR2": value = entity.CWFZR2; break;
+                 case "CZJYLX": value = entity.CZJYLX; break;
+                 case "CZR": value = entity.CZR; break;
+                 case "CZWDBH": value = entity.CZWDBH; break;
+                 case "CZWDXH": value = entity.CZWDXH; break;
+                 case "CZYWKSND": value = entity.CZYWKSND; break;
+                 case "CZYWWCND": value = entity.CZYWWCND; break;
+                 case "DSFLX": value = entity.DSFLX; break;
+                 case "DWDZ": value = entity.DWDZ; break;
+                 case "DWDZ2": value = entity.DWDZ2; break;
+                 case "GXR": value = entity.GXR; break;
+                 case "GXSJ": value = entity.GXSJ; break;
+                 case "LXDH": value = entity.LXDH; break;
+                 case "NSRMC": value = entity.NSRMC; break;
+                 case "NSRSBH": value = entity.NSRSBH; break;
+                 case "ZGSWJG": value = entity.ZGSWJG; break;
+                 case "ZGSWJG2": value = entity.ZGSWJG2; break;
+                 case "ZGSWJGBM": value = entity.ZGSWJGBM; break;
+                 case "ZGSWJGBM2": value = entity.ZGSWJGBM2; break;
+                 case "ZGSWJGSLYJ": value = entity.ZGSWJGSLYJ; break;
+                 default:
+                     throw new ArgumentException("No value is defined for column: " + column, "column");
+             }
+
+             if (value == null || value.Equals(string.Empty))
+             {
+                 return DBNull.Value;
+             }
+             return value;
+        }
+
+        /// <summary>
         /// 根据GUID查询年度申报表-财政总预算会员单位资产负债表表头实体
         /// </summary>
         /// <returns>年度申报表-财政总预算会员单位资产负债表表头实体</returns>
@@ -626,7 +671,8 @@
              // Unlike the insert, every non-key column is always written. A non-empty value is
              // bound as it is, and a null or empty one is bound as DBNull.Value. An entity with
              // only some fields set therefore sets every other column to NULL, so callers should
-             // start from a fully loaded entity, for example one returned by the GUID lookup.
+             // start from a fully loaded entity, for example one returned by the GUID lookup, or
+             // call UpdateUC_SB_SDSNBA_CZ_ZCHZ_BTColumns to write only the columns they name.
              try
              {
                  string updateStatement = "update [UC_SB_SDSNBA_CZ_ZCHZ_BT] set ";
@@ -898,6 +944,64 @@
         }
 
         /// <summary>
+        /// 按指定列更新年度申报表-财政总预算会员单位资产负债表表头实体
+        /// </summary>
+        /// <returns>影响行数</returns>
+        public int UpdateUC_SB_SDSNBA_CZ_ZCHZ_BTColumns(UC_SB_SDSNBA_CZ_ZCHZ_BTEntity entity, ICollection<string> columns)
+        {
+             // Writes only the named columns of the row whose key is entity.ZJ; all other columns
+             // keep their stored values. A named column whose field is null or empty is set to
+             // NULL. Names must match the keys of entityMap exactly.
+             try
+             {
+                 if (columns == null || columns.Count == 0)
+                 {
+                     throw new ArgumentException("At least one column name is required.", "columns");
+                 }
+
+                 foreach (string column in columns)
+                 {
+                     if (string.IsNullOrEmpty(column) || !entityMap.ContainsKey(column))
+                     {
+                         throw new ArgumentException("Unknown column: " + column, "columns");
+                     }
+                     // ZJ is in the map for the reads, but an update never changes a row's key.
+                     if (column == "ZJ")
+                     {
+                         throw new ArgumentException("The key column ZJ cannot be updated.", "columns");
+                     }
+                 }
+
+                 string updateStatement = "update [UC_SB_SDSNBA_CZ_ZCHZ_BT] set ";
+                 List<OleDbParameter> parms = new List<OleDbParameter>();
+
+                 // Looping over the map instead of the argument means that a name passed twice is
+                 // still written once. Placeholder and parameter are added together, which keeps
+                 // them aligned for positional binding.
+                 foreach (string column in entityMap.Keys)
+                 {
+                     if (columns.Contains(column))
+                     {
+                         updateStatement += "[" + column + "] = @" + column + ",";
+                         parms.Add(new OleDbParameter("@" + column, GetColumnValue(entity, column)));
+                     }
+                 }
+
+                 updateStatement = updateStatement.Substring(0, updateStatement.Length - 1);
+                 // The key is the last placeholder, so its parameter is added last.
+                 updateStatement += " where ZJ = @ZJ";
+                 parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
+
+                 int val = this.ExecuteCompilation(updateStatement, parms, System.Data.CommandType.Text);
+                 return val;
+             }
+             catch (Exception ex)
+             {
+                 throw ex;
+             }
+        }
+
+        /// <summary>
         /// 根据GUID删除年度申报表-财政总预算会员单位资产负债表表头实体
         /// </summary>
         /// <returns>影响行数</returns>
